Make the modeless worksheet browser usable as a picker. Today `Show` opens the browser and then forgets it: whatever the user confirms never reaches the handler, and the caller's `ProcessStatusId` is ignored, although `ShowDialog` passes it on. A screen that wants to stay usable while the user looks for a worksheet therefore cannot use this class.

After `Show`, a confirmed pick should update `WorksheetId`, `WorkerId` and `VoucherNum` exactly as `ShowDialog` does, and the caller should be notified with the picked values. Closing without confirming changes nothing and notifies nobody. `Show` should also honour `ProcessStatusId`. `ShowDialog` must behave as before.

The handler offers two ways to open the same browser, and they are not equal. `ShowDialog` sets `WorksheetId` and `ProcessStatusId` on the browser, waits for the result, and on `DialogResult.OK` copies three values back. `Show` sets only `WorksheetId`, calls `Developer.SafeShow` and is finished. The comment there says it plainly: the handler gets nothing back, so its properties are not updated.

The cause is timing. A modal call returns after the user has decided, so the code following it can read the browser. A modeless call returns while the browser is still open, so there is nothing to read yet. Copying values directly after `SafeShow` would only give back what was put in, which means the copy has to happen when the browser closes.

The missing `ProcessStatusId` is a separate gap with the same effect. A caller who sets `ProcessStatusId` and calls `Show` gets a browser that was never told about it, and nothing signals that the value was dropped. If the modeless browser is to be a real picker, it has to start from the same input as the modal one, so I treat both gaps as one piece of work.

Take a handler with `WorksheetId` 0 and `ProcessStatusId` 3. The caller uses `Show`, and the user confirms worksheet 42 of worker 7 with voucher number "V-100". With the present lines the browser receives 0 as its worksheet id and never sees the 3, and afterwards the handler's `WorksheetId` is still 0. With the new lines the browser receives both 0 and 3. Once it closes, the handler holds 42, 7 and "V-100", and the caller is notified with those same three values.

For the closing moment I use the `FormClosed` event of the browser. `WorksheetBrowser` is probably an ordinary Windows Forms form, since it is shown with an owner and yields a `DialogResult`, so the event should be available without touching that class. I subscribe before `SafeShow`, so that even a browser which closes itself while loading is not missed. At `FormClosed` a modeless form has not been disposed yet, so its properties can still be read.

The decision whether there is a pick comes from the browser's own `DialogResult`. A modeless form keeps the value that was set on it, and the value is `None` if nothing was set. I therefore compare with `DialogResult.OK` and return for everything else. That covers the close button, an explicit Cancel, and an owner window that takes the browser down with it.

The second example is that quiet case. The handler has `WorksheetId` 15 and the user closes the modeless browser without confirming. Under the present lines the handler keeps 15, because nothing is ever copied. Under the new lines it also keeps 15, this time because the result is not `OK`, and no notification is raised. This matches what the modal path does on Cancel.

One assumption still has to be checked in `WorksheetBrowser`: confirming must set `DialogResult.OK` and also close the form when it is not modal. Windows Forms closes a modal form as soon as its `DialogResult` is set, but it does not do so for a modeless one. If the browser relies on that, its confirm action needs an explicit `Close`. A related trap is a confirm that the browser refuses after `OK` has been set: without a reset to `None`, a later close would look like a pick.

Updating the properties alone would not be enough, because the caller would not know when to look. I add a public event, `WorksheetPicked`, raised after the handler's properties have been updated. Polling the handler or passing a callback into `Show` would also work, but an event is the usual Windows Forms way and leaves both `Show` signatures alone. `ShowDialog` does not raise it, since its return value already tells its caller the outcome, and a second signal could make a caller process one pick twice.

The event carries its own copy of the values in `WorksheetPickedEventArgs`. Each `Show` still opens a new browser, so one handler can have two open at the same time, and the last confirmed pick wins in the properties. A listener that defers its work could then read the second pick while handling the first. With values in the arguments that cannot happen, and I do not have to forbid a second browser, which would change what existing callers get.

To keep the two paths from drifting apart again, I move the shared parts into two private methods. `PrepareBrowser` sets the inputs and `TakeOverPick` copies the results. Both take an existing browser instead of creating one, so that in `ShowDialog` the `using` block still covers the assignments and disposes the browser if one of them throws. The copy also stays inside that block, before disposal.

Existing callers should notice little. A caller that creates a handler, calls `ShowDialog`, checks for `OK` and then clones the worksheet with that `WorksheetId` gets the same values as before. A caller of `Show` that ignores the new event still sees two differences: the browser now receives `ProcessStatusId`, and the handler's properties change after a confirmed pick. Both are the point of the work. A handler whose `ProcessStatusId` is 0 now passes that 0 in the modeless case too, just as `ShowDialog` does.

The access check stays where it is. When the right is missing, `Show` returns before any browser is created, so there is no subscription and no event. The handler also stays alive as long as its open browser does, because the browser's event refers to it. A caller may therefore keep the handler in a local variable and still be notified.

Tests should pin down the modeless outcomes first. Closing with `OK` must update all three properties before the event is raised, exactly once, with equal values in the arguments. Closing with `None` or `Cancel` must leave the properties untouched and raise nothing. Another test should check that `ProcessStatusId` 3 reaches the browser through `Show`, and one more that `ShowDialog` returns `OK` with the values copied and without raising the event. Two browsers confirmed in turn should give two events, each with its own values.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using RalbeRio.Login;
@@ -6,7 +7,8 @@
 namespace RalbeRio.Service
 {
     /// <summary>
-    /// Handler for opening data entry dialog for worksheet.
+    /// Handler for opening data entry dialog for worksheet. A confirmed pick is copied into the
+    /// handler, whether the browser was opened modal or modeless.
     /// </summary>
     public class WorksheetBrowserHandler
     {
@@ -18,7 +20,8 @@
         internal static readonly string DataSpaceName = "ServiceWorksheet";
 
         /// <summary>
-        /// Get or set the worksheet id
+        /// Get or set the worksheet id. It is passed to the browser when it opens and replaced by a
+        /// confirmed pick.
         /// </summary>
         public int WorksheetId
         {
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Get or set the worker id
+        /// Get or set the worker id. It is not passed to the browser, but replaced by a confirmed
+        /// pick.
         /// </summary>
         public int WorkerId
         {
@@ -44,6 +48,10 @@
             set { mWorksheetFileId = value; }
         }
 
+        /// <summary>
+        /// Get or set the process status id. It is passed to the browser when it opens, modal or
+        /// modeless.
+        /// </summary>
         public int ProcessStatusId
         {
             get { return mProcessStatusId; }
@@ -75,6 +83,16 @@
             get { return mVoucherNum; }
             set { mVoucherNum = value; }
         }
+
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after a browser opened by Show has closed with a confirmed pick. The properties of
+        /// the handler already hold the picked values at that point. ShowDialog does not raise it,
+        /// because its return value tells the caller the same.
+        /// </summary>
+        public event EventHandler<WorksheetPickedEventArgs> WorksheetPicked;
 
         #endregion
 
@@ -111,7 +129,8 @@
         }
 
         /// <summary>
-        /// Show worksheet dialog.
+        /// Show worksheet dialog modeless. The call returns while the browser is still open;
+        /// WorksheetPicked reports a confirmed pick.
         /// </summary>
         public void Show(IWin32Window owner)
         {
@@ -121,9 +140,10 @@
                 return;
             }
             WorksheetBrowser dlg = new WorksheetBrowser();
-            dlg.WorksheetId = mWorksheetId;
-            // Modeless: the handler gets nothing back from this browser, so its properties are not
-            // updated.
+            PrepareBrowser(dlg);
+            // Modeless: there is no pick yet when SafeShow returns, so it is taken over when the
+            // browser closes.
+            dlg.FormClosed += Browser_FormClosed;
             Developer.SafeShow(dlg, owner);
         }
 
@@ -150,10 +170,7 @@
             }
             using (var dlg = new WorksheetBrowser())
             {
-                dlg.WorksheetId = mWorksheetId;
-                // Only the modal picker passes ProcessStatusId; the modeless Show opens the
-                // browser without it.
-                dlg.ProcessStatusId = ProcessStatusId;
+                PrepareBrowser(dlg);
                 // The browser is disposed by the using block after this returns, so the picked
                 // values must be copied out inside it.
                 result = Developer.SafeShowDialog(dlg, owner);
@@ -161,12 +178,78 @@
                 // WorksheetId, VoucherNum and WorkerId.
                 if (result == DialogResult.OK)
                 {
-                    mWorksheetId = dlg.WorksheetId;
-                    this.VoucherNum = dlg.Vouchernum;
-                    this.WorkerId = dlg.WorkerId;
+                    TakeOverPick(dlg);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Pass the start values of the handler to a browser that is about to open.
+        /// </summary>
+        private void PrepareBrowser(WorksheetBrowser dlg)
+        {
+            dlg.WorksheetId = mWorksheetId;
+            dlg.ProcessStatusId = mProcessStatusId;
+        }
+
+        /// <summary>
+        /// Copy the confirmed pick of a browser into the handler.
+        /// </summary>
+        private void TakeOverPick(WorksheetBrowser dlg)
+        {
+            mWorksheetId = dlg.WorksheetId;
+            this.VoucherNum = dlg.Vouchernum;
+            this.WorkerId = dlg.WorkerId;
+        }
+
+        /// <summary>
+        /// Take over the pick of a modeless browser and tell the caller about it.
+        /// </summary>
+        private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            WorksheetBrowser dlg = (WorksheetBrowser)sender;
+            // Closing without a confirmed pick leaves the handler as it was, like Cancel in
+            // ShowDialog.
+            if (dlg.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            TakeOverPick(dlg);
+            EventHandler<WorksheetPickedEventArgs> handler = WorksheetPicked;
+            if (handler != null)
+            {
+                handler(this, new WorksheetPickedEventArgs(mWorksheetId, mWorkerId, mVoucherNum));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Values of a pick confirmed in a modeless worksheet browser. They are a copy, because another
+    /// browser opened by the same handler can replace the handler's properties later.
+    /// </summary>
+    public class WorksheetPickedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Get the picked worksheet id
+        /// </summary>
+        public int WorksheetId { get; private set; }
+
+        /// <summary>
+        /// Get the worker id of the picked worksheet
+        /// </summary>
+        public int WorkerId { get; private set; }
+
+        /// <summary>
+        /// Get the voucher number of the picked worksheet
+        /// </summary>
+        public string VoucherNum { get; private set; }
+
+        public WorksheetPickedEventArgs(int worksheetId, int workerId, string voucherNum)
+        {
+            this.WorksheetId = worksheetId;
+            this.WorkerId = workerId;
+            this.VoucherNum = voucherNum;
         }
     }
 }
